The shop's techpriest preview stands still once it is shown, so players only ever see it from one side and cannot judge equipment worn on the back. Let designers have the visible preview turn slowly at a configurable speed, staying still unless they ask for it.

ShowPreview does one thing to the preview: if model exists, it activates its game object. Nothing there gives the model any motion, and the inspector setting beside it, fmodAmbianceEvent, only concerns sound. A designer who wants the customer to see a piece of equipment from behind has no value to set. The shop window drives this sector through ShowPreview, HidePreview, Preview and ResetPreview, none of which takes an angle, so the turning belongs in the sector itself rather than in a new duty for the window.

I add a serialized previewTurnSpeed in degrees per second and an Update that rotates the model around its own vertical axis. Turning techpriestContainer instead would also work visually, but the container outlives each spawned model, so a leftover angle would carry over into the next visit. Rotating the model keeps the angle with the thing being shown. A coroutine is another option, but it would need starting and stopping alongside the model, while Update simply looks at whatever model is current.

The speed has no initializer, so it is 0 and Update returns at once; existing scenes keep a still preview until someone sets a value. With 30 and a frame of 0.02 seconds, the model turns 0.6 degrees in that frame and completes a circle in 12 seconds; today the same frame turns it by nothing. A negative value turns it the other way, which needs no special handling. Using Time.deltaTime keeps the pace independent of frame rate, and also means the preview stops if the time scale is 0, which seems right for scenery.

Update can run before any model exists, so it checks for that, and it skips a model that is not active in the hierarchy. A hidden preview therefore resumes at the angle where it was hidden instead of drifting unseen. A test should pin down that speed 0 leaves the rotation alone, that a positive speed advances the yaw in proportion to elapsed time, and that the yaw holds between HidePreview and ShowPreview. It still has to be checked in the scene that no animation on the techpriest writes the same root rotation.

@@ -31,6 +31,10 @@
 		[DrawWithUnity]
 		[EventRef]
 		private string fmodAmbianceEvent;
+
+		[SerializeField]
+		[Tooltip("Degrees per second the preview model turns around its vertical axis. 0 keeps it still, negative values turn it the other way.")]
+		private float previewTurnSpeed;
 
 		private FmodEventInstance ambiance;
 
@@ -81,6 +85,17 @@
 			}
 		}
 
+		private void Update()
+		{
+			// A hidden preview keeps its angle and resumes from there. Select resets the rotation,
+			// so every visit starts from the front.
+			if (previewTurnSpeed == 0f || model == null || !model.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			model.transform.Rotate(0f, previewTurnSpeed * Time.deltaTime, 0f, Space.Self);
+		}
+
 		public void HidePreview()
 		{
 			if (!(model == null))
